The start-up splash runs on its own thread, but it behaves like an ordinary window. Showing it takes keyboard focus and the foreground away from whatever the user was doing. A click on it, or Alt+Tab, can make it the active window again while the main form is still loading. It also has no guarantee of staying above the main form, so it can vanish behind it. The splash should be purely informational: visible on top until it is closed, and never the focused or foreground window.

The splash form is a borderless 500 by 250 window. It sets `ShowInTaskbar` to false and `StartPosition` to `CenterScreen`, and holds three labels. The program starts it with `Application.Run(new frmSplashScreen())` on a separate thread, and the main form keeps loading on the original thread. That threading choice is fine for keeping the splash painted while the main form does its work. It also makes the splash the only window a second UI thread owns, and Windows treats it as a full top-level window in its own right.

Nothing in the form currently asks Windows to treat it differently from a normal dialog. `ShowWithoutActivation` is not overridden, so it is false. When the message loop makes the form visible, it is shown with activation, and the splash becomes the foreground and focused window. There is also no `WM_MOUSEACTIVATE` handling and no extended style that forbids activation. A click anywhere on the dark background or on one of the labels therefore activates the splash again. `ShowInTaskbar` being false hides the taskbar button. It does not stop the user from switching to the window with the keyboard.

That is the core weakness. The splash is meant to be passive, yet it competes for activation with the main form on the other thread. When activation sits on a window of another thread and that window is then closed, Windows picks the next window to activate on its own. The main form can easily end up behind some other application. How the main form closes the splash still has to be checked, but any way of closing it has this problem as long as the splash is the active window.

The second half of the problem is z-order. `TopMost` is left at its default of false. Once the main form appears and is activated, it sits above the splash, and the splash is hidden for the rest of the load. If the user clicks elsewhere, the splash can also drop behind other applications. A splash that is hidden while it is still running shows nothing.

The fix should make the window non-activating in every way it can become active. `ShowWithoutActivation` returning true makes the initial show use a no-activate show command, so the splash appears without taking focus. A `CreateParams` override that ORs `WS_EX_NOACTIVATE` (0x08000000) into the extended style tells Windows never to make the window foreground on a click. The same override adds `WS_EX_TOOLWINDOW` (0x00000080), which keeps the window out of the Alt+Tab list. Alt+Tab is the remaining route by which the user could activate it.

On top of that, I want to answer `WM_MOUSEACTIVATE` (0x0021) with `MA_NOACTIVATE` (3) in a `WndProc` override. The labels span almost the whole width of the client area. A click on a label sends that message to the label first, and the label's default handling passes it up to the parent, so the form is where it can be answered. Take a click on the version label as an example. Today the message reaches the default handling, which returns the normal activate answer, and the splash becomes active. With the override, the form returns 3 and nothing is activated. `WS_EX_NOACTIVATE` largely covers the same case. Answering the message explicitly makes the intent obvious and does not depend on how the default handling treats the extended style.

For z-order, I set `TopMost = true` in `InitializeComponent`. The form's own `CreateParams` already translates `TopMost` into the topmost extended style when the handle is created. My override keeps that by starting from `base.CreateParams` and only OR-ing bits into `ExStyle`, never assigning it outright. For a base extended style value of S, the window is created with S | 0x80 | 0x08000000 rather than just S. Every bit the base class chose survives.

I considered two simpler options and rejected both. The first is to call `Activate` on the main form after the splash goes away. That treats the symptom from the outside and needs the fix in a file other than this one. It would still leave the splash able to steal focus while it is up. The second is to rely on `TopMost` alone. That keeps the splash visible but makes the focus problem worse: a topmost window that takes activation is even more likely to hold the foreground. The non-activating styles and the topmost flag belong together. Each one alone leaves half of the problem.

The constants are private to the class and named after their Win32 names, so they read plainly next to `CreateParams` and `WndProc`. Nothing else in the program needs them. No new import is needed: `CreateParams` and `Message` come from `System.Windows.Forms`, and `IntPtr` from `System`, both already imported.

Callers are unaffected. `Application.Run(new frmSplashScreen())` still constructs the form the same way and runs a message loop with it as the main form. The version text is still set in the constructor exactly as before. The public label fields, the size, the colours and the texts all stay as they are. The file header describes the window as borderless, centred and off the taskbar, so I extend it and the class summary to mention that it stays on top and never takes focus. Otherwise the comments would undersell what the form now guarantees.

Edge cases: a topmost window also stays above other applications while the program loads. That is the usual behaviour for a splash and lasts only as long as the splash is open. Programmatic activation through `Activate` or `SetForegroundWindow` is not blocked by `WS_EX_NOACTIVATE`. That is acceptable because nothing in this form requests it, and the aim is to stop implicit activation. Keyboard input is unaffected, since the splash has no input controls.

A test should construct the form and check three things: `ShowWithoutActivation` is true, `TopMost` is true, and the `ExStyle` of `CreateParams` has both 0x80 and 0x08000000 set alongside the topmost bit. A second check should send a `WM_MOUSEACTIVATE` message through the window procedure and confirm the result is 3. A manual run on its own thread should confirm that the splash never becomes `Form.ActiveForm` and that the main form keeps focus once the splash closes.

@@ -1,5 +1,7 @@
 /*
- * A borderless, centred dark window kept off the taskbar, with three labels: a fixed product name,
+ * A borderless, centred dark window kept off the taskbar and out of the task switcher. It stays on
+ * top while it is open but never takes activation or keyboard focus, so the main form loading on
+ * the other thread keeps the foreground. It has three labels: a fixed product name,
  * a version line and a static loading notice. The constructor replaces the version label's
  * placeholder text with the assembly version.
  */
@@ -11,14 +13,42 @@
 {
     /// <summary>
     /// The start-up splash: product name and version, shown by frmMain.SplashStart on its own
-    /// thread while the main form loads.
+    /// thread while the main form loads. The window is topmost but non-activating: showing it,
+    /// clicking it or switching tasks never makes it the active window.
     /// </summary>
     public partial class frmSplashScreen : Form
     {
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_NOACTIVATE = 0x0003;
+
         public frmSplashScreen()
         {
             InitializeComponent();
             lblVersion.Text = "Version " + typeof(frmSplashScreen).Assembly.GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// Show the splash without taking focus from the window that currently has it.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Keep the splash from ever becoming the foreground window and out of Alt+Tab.
+        /// The base style, including the topmost bit from TopMost, is kept.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW;
+                return cp;
+            }
         }
 
         /// <summary>
@@ -31,6 +61,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Clicks on the splash or its labels must not activate it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEACTIVATE)
+            {
+                m.Result = (IntPtr)MA_NOACTIVATE;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         #region Windows Form Designer generated code
@@ -95,6 +138,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "miniPRO Dyno for Windows";
+            this.TopMost = true;
             this.ResumeLayout(false);
 
         }
